The panel group screen works out whether each group is synced, but there is no way to see just the groups that still need syncing. When a sync fails, the user is told to try syncing manually and then has to search the whole list. Add an option, off by default, that limits the panel group list to groups not yet synced and can be switched on or off at any time. The list must stay right after a save: reloaded groups need their sync state, a successful sync must be reflected, and bound views must follow the change.

The sync state of a panel group is worked out in exactly one place today, the loop in the constructor that sets Synced on every item of PanelGroupList. A group counts as synced when its StructureId is nonzero and neither IsUpdated nor IsDeleted is 1. Nothing then uses that flag to choose which groups end up in the list, so the list is always everything the query returns. The message for a failed sync tells the user to sync manually, which is exactly when a short list of pending groups is useful.

Filtering on Synced as things stand would go wrong after the first save. The reload inside Save assigns a new collection straight from PanelGroupDAL, sorted by GroupName, and does not run the flagging loop over it. Unless the DAL fills in Synced itself, which I doubt given that the constructor computes it, every reloaded group carries the default value. An unsynced-only view built on that would show the entire list after any save. So the flagging has to go with the loading.

A second gap is that PanelGroupList is a plain auto-property. Replacing it raises no change notification, so a view bound to it keeps the old collection. That matters little while the constructor is the main writer, but a switch the user flips on a live screen is useless if the screen never hears about the new collection. I give the property a backing field and let its setter go through SetProperty. Its type and its public getter and setter stay, so code that reads or assigns it still compiles.

The option itself is a bool, ShowUnsyncedOnly, false by default. Its setter stores the value and rebuilds the visible list. A checkbox can bind to it directly, so a separate command would only add another thing to wire up. SetProperty is the notification helper I rely on for both properties. It has to accept a collection and a bool by reference, which is probably so, and the build settles it.

For the data behind the filter I use OriginalList, which is already declared as a private list of PanelGroupModel and starts empty. It holds every loaded group, while PanelGroupList holds what is on show. The alternative is to query the DAL again each time the option is flipped. That would put a database read behind a checkbox and could bring in unrelated changes at the same moment, so I prefer to filter what is already in memory.

That gives two private methods. LoadPanelGroups reads the groups through a fresh PanelGroupDAL, sorts them by GroupName, flags each one and ends by calling ShowPanelGroups. ShowPanelGroups builds a new collection from OriginalList, either whole or reduced to the groups whose Synced is false. The rule for Synced keeps its exact conditions and simply moves into the load. The constructor and Save then share one path and cannot drift apart again.

Take three groups as an example: A with StructureId 5 and both flags 0, B with StructureId 5 and IsUpdated 1, and C with StructureId 0. Under the present constructor A gets Synced true, B and C get false, and the list shows all three with no means of narrowing it. With the new lines the flags come out the same and the list still starts with A, B and C. Setting ShowUnsyncedOnly to true leaves B and C, and setting it back to false restores all three without a query.

Now follow a save. Today the list is replaced before the sync call, and A comes back as a new instance that this code never marks as synced. With the new load A is true again, so it stays out of the narrowed list. There is a further wrinkle in the order of events: the reload runs before db.Sync, so a group that has just been saved is flagged from its state before the sync. If the sync succeeds, that state is probably out of date at once.

I therefore load once more in the success branch, after the progress window closes and before the message box opens. A group that has just synced then leaves the narrowed list, provided Sync writes the local flags back, which still has to be checked in the DAL. I keep the earlier load instead of moving it, because a sync that fails or throws should still leave the saved row in the list. The price is one extra query per successful save, which seems fair for a single user action.

Threading needs no new mechanism. Both loads in Save run inside Application.Current.Dispatcher.Invoke, and a bound checkbox sets the option on the UI thread as well, so OriginalList and PanelGroupList are not touched from the background task. Running the query on the UI thread is no novelty either, since the existing reload does the same.

PanelGroupCollection stays as it is: the constructor fills it from the first PanelGroupList, when the option is still off, so it receives every group and shares the same instances. Later loads and the option leave it alone, and I reword the comment beside it to say so. The panel and reports view models create this class, set SelectedStructure, mark CurrentModel as new and subscribe to OnCompleted. None of them sets the new option, so they keep the full list.

A test should pin down that a new view model shows every group in GroupName order, that switching the option on leaves only groups with StructureId 0, IsUpdated 1 or IsDeleted 1, and that switching it off brings the rest back. It should also check that replacing PanelGroupList raises a change notification, and that the option stays in force across a save, with reloaded groups carrying the right Synced value. The DAL is constructed directly here, so those checks probably need a small test database instead of a fake.

@@ -4,7 +4,8 @@
  * into CurrentModel, and Save validates and persists it. Save checks the name, the chosen
  * structure and duplicates on the UI thread, then saves, reloads and syncs on a background task.
  * The result is reported through OnCompleted, with the sender set to true or false, and Back
- * raises OnBackPressed.
+ * raises OnBackPressed. ShowUnsyncedOnly narrows PanelGroupList to the groups not yet synced, and
+ * the groups are loaded once more after a successful sync.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -78,14 +79,38 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilt from a new DAL query sorted by GroupName in the constructor and after every
-        /// successful save.
-        /// </summary>
-        public ObservableCollection<PanelGroupModel> PanelGroupList { get; set; }
+        private ObservableCollection<PanelGroupModel> _panelGroupList;
+        /// <summary>
+        /// The groups on show, sorted by GroupName. Replaced by a new collection after every load
+        /// and whenever ShowUnsyncedOnly is set.
+        /// </summary>
+        public ObservableCollection<PanelGroupModel> PanelGroupList
+        {
+            get { return _panelGroupList; }
+            set
+            {
+                SetProperty(ref _panelGroupList, value, "PanelGroupList");
+            }
+        }
+
+        private bool _showUnsyncedOnly;
+        /// <summary>
+        /// When true, PanelGroupList holds only the groups whose Synced flag is false.
+        /// </summary>
+        public bool ShowUnsyncedOnly
+        {
+            get { return _showUnsyncedOnly; }
+            set
+            {
+                SetProperty(ref _showUnsyncedOnly, value, "ShowUnsyncedOnly");
+                ShowPanelGroups();
+            }
+        }
+
         public PanelGroupModel SelectedPanelGroup { get; set; }
         public PanelGroupModel PopupModel { get; set; }
 
+        // Every group from the last load, whether or not ShowUnsyncedOnly hides it.
         private List<PanelGroupModel> OriginalList = new List<PanelGroupModel>();
 
         #endregion
@@ -209,10 +234,9 @@
                     //Reloading the list
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Replaces the collection instead of editing it, using a fresh
-                        // PanelGroupDAL and ordering by GroupName.
-                        PanelGroupList =
-                            new ObservableCollection<PanelGroupModel>(new PanelGroupDAL().Get(null).OrderBy(x => x.GroupName).ToList());
+                        // Runs before the sync, so the saved row is loaded even when the sync
+                        // fails.
+                        LoadPanelGroups();
 
                         progressBar.ItemName = CurrentModel.GroupName;
                     });
@@ -236,6 +260,9 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             progressBar.Close();
+
+                            // Loads again, so the Synced flags reflect the state after the sync.
+                            LoadPanelGroups();
 
                             new frmMessageBox()
                             {
@@ -287,6 +314,36 @@
         {
             return db.GetMaxPanelGroupID();
         }
+
+        /// <summary>
+        /// Reads all groups through a fresh PanelGroupDAL, sorted by GroupName, flags the sync
+        /// state of each one and then shows them.
+        /// </summary>
+        private void LoadPanelGroups()
+        {
+            OriginalList = new PanelGroupDAL().Get(null).OrderBy(x => x.GroupName).ToList();
+
+            foreach (var item in OriginalList)
+            {
+                // Synced is true only when the group has a nonzero StructureId and is flagged
+                // neither updated nor deleted. For example, StructureId 5 with both flags 0 gives
+                // true, and IsUpdated 1 gives false.
+                item.Synced = (item.StructureId != 0 && item.IsUpdated != 1 && item.IsDeleted != 1) ? true : false;
+            }
+
+            ShowPanelGroups();
+        }
+
+        /// <summary>
+        /// Replaces PanelGroupList with the loaded groups, or with only the unsynced ones when
+        /// ShowUnsyncedOnly is true. Runs no query.
+        /// </summary>
+        private void ShowPanelGroups()
+        {
+            var groups = ShowUnsyncedOnly ? OriginalList.Where(x => x.Synced == false) : OriginalList;
+
+            PanelGroupList = new ObservableCollection<PanelGroupModel>(groups);
+        }
         #endregion
 
 
@@ -310,17 +367,12 @@
             // selection list.
             StructuresList = new StructuresDAL().Get(null).Where(x => x.ItemtypeId == 2910).OrderBy(x => x.StructureName).ToList();
 
-            PanelGroupList = new ObservableCollection<PanelGroupModel>(new PanelGroupDAL().Get(null).OrderBy(x => x.GroupName));
+            LoadPanelGroups();
 
             foreach (var item in PanelGroupList)
             {
-                // Synced is true only when the group has a nonzero StructureId and is flagged
-                // neither updated nor deleted. For example, StructureId 5 with both flags 0 gives
-                // true, and IsUpdated 1 gives false.
-                item.Synced = (item.StructureId != 0 && item.IsUpdated != 1 && item.IsDeleted != 1) ? true : false;
-
                 // PanelGroupCollection holds the same instances as this first PanelGroupList;
-                // Save's reload replaces PanelGroupList only.
+                // later loads and ShowUnsyncedOnly replace PanelGroupList only.
                 PanelGroupCollection.Add(item);
             }
 
